In the form setup lists, the user loses their place whenever a document is edited or deleted. Saving an edited invoice, receipt or label document moves it to the bottom of its list, even if only the form changed. Deleting an invoice or receipt document sends the selection back to the first row, wherever the deleted row stood. An edited document should keep its position, and new documents should still go to the end. After a delete, the following row should be selected, or the new last row when the last one was deleted.

The three save methods share one flow, which the comment at the top describes: in edit mode the row being edited is removed, and then a new entity is appended. The append is a plain `Add` on `InvDocList`, `ReceiptDocList` and `LblDocList`. Nothing at that point distinguishes an edited row from a brand new one, so both end up last. The summary on `SaveInvoiceDoc` says so openly: an edited row moves to the end of the list.

That is an accident of how the replacement is built, not something a user would ask for. Someone who opens the first invoice document, changes its form and saves expects to see it first again. Instead it vanishes from where they were looking and turns up at the bottom, which looks as if the row had been deleted and a different one created.

Take an invoice list holding Main, Copy and Draft, all of one type. The user edits Main and renames it Front. Today Main is taken out, leaving Copy and Draft, and `Add` gives Copy, Draft, Front. With the change, the index of the replaced row is 0, so the entity is inserted at 0 and the list reads Front, Copy, Draft.

Deletion has the same kind of problem, but with the selection. Once the user answers Yes, `DeleteInvoiceDoc` removes `SelectedInvDoc` and, if anything remains, assigns `InvDocList.FirstOrDefault()`. `DeleteReceiptDoc` does the same with its own list. The position of the deleted row plays no part, so the selection always jumps to the top.

This matters most when several rows are removed in a row. The confirmation text is a fixed string, `SystemVariables.FormSetupDocDeleteConfirmation`, and it is not given the document's name. A user who deletes something near the bottom and presses delete again is therefore asked about the first row without being told which row is meant. Keeping the selection where they were working makes the next action land where they expect.

With five invoice documents, deleting the one at index 3 leaves four. The present lines select index 0. The new lines take the smaller of 3 and 4 - 1, which is 3, and that is the document that used to be fifth and has slid into the gap. Deleting index 4 instead takes the smaller of 4 and 3, so the new last row is selected, the one just above the deleted row.

For the save side, the obvious alternative is to overwrite the old slot by assigning through the indexer, with no removal at all. I don't want that, because the default flag depends on the old row being gone: it is set only when no remaining row of its kind is default. If the old default row were still present during that check, its replacement would be saved as non-default and the type could lose its default. So the removal stays where it is, and only the final placement changes.

The index needed for placement is already at hand. `vIndex` identifies the row that the edit replaces, and it stays at -1 when no row was removed. I can pass it to a small helper, `PutSavedRow`, which inserts at that index when it is zero or more and adds at the end otherwise. Because exactly one row has been removed at that index, the index can be at most the remaining count, which `Insert` accepts. Editing the last row therefore puts it back in last place.

New documents keep today's behaviour through the -1 case. Adding Extra to Main, Copy and Draft still gives Main, Copy, Draft, Extra. An edit that finds no row to replace also falls back to adding at the end, exactly as it does now, so no save that works today starts to fail because of the placement.

For deletion, the index has to be read before the row is removed. Afterwards the row has no index, and a bound grid probably changes or clears the selected item as soon as its row disappears. I use `IndexOf` on the same object that is then passed to `Remove`. If the selected row were somehow not in the list, `IndexOf` returns -1 and the second helper, `RowIndexAfterDelete`, answers 0, which keeps the present choice of the first row.

An emptied list is left alone. The existing check that the count is above zero still guards the assignment, so `RowIndexAfterDelete` is never asked for a row when there is none, and the selection property is not reassigned after the only row goes. That matches what happens today, and I see no reason to alter it here.

I keep two small private helpers rather than repeating the same branches in each method. `PutSavedRow` is generic over `IList<T>` because the label list holds `FormLabelDocsEntity` while the other two hold `FormDocsEntity`. `RowIndexAfterDelete` works only on integers, so it needs no list type at all and the rule can be read in one place. No public signature changes, so the window that creates this view model and subscribes to its events goes on working as it does.

The comments need care, since three of them state the old behaviour as a fact: the overview at the top, the summary on `SaveInvoiceDoc`, and the receipt note that the new entity always goes to the end of `ReceiptDocList`. The comment about selecting the first remaining row changes too. One thing still to check is whether anything that stores these lists relies on their order; if order is kept, an edited document will now probably keep its stored position as well, which is what the user would expect.

A test should pin the order after editing the first, a middle and the last row for invoices, receipts and labels, and the order after adding a new one. It should also edit a default row and confirm that the replacement is still the default and in the same slot. For deletion, the index rule is worth checking at 0, in the middle, at the end and with -1, along with the case where the only row is deleted. Those delete methods show a message box, so that part is easier to exercise by hand.

@@ -2,10 +2,11 @@
  * Handles the save, delete, cancel and edit steps for the invoice, receipt, label and sale-order
  * document lists that the form setup view model binds to. The save methods validate the edit panel
  * fields and reject a name already used for the same type (or, for labels, used at all). In edit
- * mode they remove the row being edited, then append a new entity whose default flag is set only
- * when no remaining row of its kind is default. The delete methods refuse to remove a default row
- * while others of its type remain and, in global mode, while customers still reference the
- * document; they then ask the user to confirm. IsGlobalSetsLoaded decides where a name comes from:
+ * mode they remove the row being edited and put a new entity in the same position; a new document
+ * goes to the end of its list. The default flag is set only when no remaining row of its kind is
+ * default. The delete methods refuse to remove a default row while others of its type remain and,
+ * in global mode, while customers still reference the document; they then ask the user to confirm
+ * and select the row next to the deleted one. IsGlobalSetsLoaded decides where a name comes from:
  * typed text in global mode, a combo selection otherwise.
  */
 using DevExpress.Mvvm;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Commits the invoice edit panel into InvDocList. In edit mode the old row is found,
-        /// removed and replaced by a freshly built entity that is appended, so an edited row moves
-        /// to the end of the list.
+        /// removed and replaced by a freshly built entity in the same position, so an edited row
+        /// stays where it was. A new row goes to the end of the list.
         /// </summary>
         public void SaveInvoiceDoc()
         {
@@ -170,7 +171,9 @@
                 // All validation throws occur before the list is modified, so a rejected save
                 // leaves InvDocList and the still-open panel unchanged. ClearInvoiceDoc runs only
                 // after a successful add.
-                InvDocList.Add(vFormInvEntity);
+                // vIndex is the position the replaced row was removed from, or -1 when no row was
+                // removed.
+                PutSavedRow(InvDocList, vFormInvEntity, vIndex);
                 RaisePropertyChanged(() => InvDocList);
                 ClearInvoiceDoc();
             }
@@ -308,9 +311,10 @@
                     }
                 }
 
-                // The new entity always goes to the end of ReceiptDocList, and the change
-                // notification is raised before the panel is cleared.
-                ReceiptDocList.Add(vFormInvEntity);
+                // An edited receipt goes back to the position it was removed from, and a new one
+                // (vIndex is -1) goes to the end of ReceiptDocList. The change notification is
+                // raised before the panel is cleared.
+                PutSavedRow(ReceiptDocList, vFormInvEntity, vIndex);
                 RaisePropertyChanged(() => ReceiptDocList);
                 ClearReceiptDoc();
             }
@@ -375,12 +379,16 @@
                     if (System.Windows.MessageBox.Show(SystemVariables.FormSetupDocDeleteConfirmation, SystemVariables.ApplicationProductName,
                         System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
                     {
+                        // The position is read before the removal, because the row has no index
+                        // afterwards.
+                        int vDeletedIndex = InvDocList.IndexOf(SelectedInvDoc);
                         InvDocList.Remove(SelectedInvDoc);
-                        // After removal the first remaining row becomes selected. If the list is
-                        // now empty, SelectedInvDoc is not reassigned.
+                        // After removal the row that followed the deleted one becomes selected, or
+                        // the new last row when the last one was deleted. If the list is now
+                        // empty, SelectedInvDoc is not reassigned.
                         if (InvDocList != null && InvDocList.Count > 0)
                         {
-                            SelectedInvDoc = InvDocList.FirstOrDefault();
+                            SelectedInvDoc = InvDocList[RowIndexAfterDelete(vDeletedIndex, InvDocList.Count)];
                         }
                     }
                 }
@@ -439,12 +447,13 @@
                     if (System.Windows.MessageBox.Show(SystemVariables.FormSetupDocDeleteConfirmation, SystemVariables.ApplicationProductName,
                         System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
                     {
+                        int vDeletedIndex = ReceiptDocList.IndexOf(SelectedReceiptDoc);
                         ReceiptDocList.Remove(SelectedReceiptDoc);
                         if (ReceiptDocList != null && ReceiptDocList.Count > 0)
                         {
-                            // As with invoices, an emptied list leaves SelectedReceiptDoc
-                            // unchanged.
-                            SelectedReceiptDoc = ReceiptDocList.FirstOrDefault();
+                            // As with invoices, the selection stays next to the deleted row, and
+                            // an emptied list leaves SelectedReceiptDoc unassigned here.
+                            SelectedReceiptDoc = ReceiptDocList[RowIndexAfterDelete(vDeletedIndex, ReceiptDocList.Count)];
                         }
                     }
                 }
@@ -849,7 +858,9 @@
                     }
                 }
 
-                LblDocList.Add(vFormInvEntity);
+                // As for the other lists, an edited label keeps its position and a new one goes to
+                // the end.
+                PutSavedRow(LblDocList, vFormInvEntity, vIndex);
                 RaisePropertyChanged(() => LblDocList);
                 ClearLabelDoc();
             }
@@ -1019,5 +1030,44 @@
         }
 
         #endregion
+
+        #region [ List Position Helpers ]
+
+        /// <summary>
+        /// Puts a saved row into its list. pReplacedIndex is the position of the row that was
+        /// removed for it, and a negative value means that nothing was replaced, so the row is
+        /// added at the end.
+        /// </summary>
+        private static void PutSavedRow<T>(IList<T> pList, T pRow, int pReplacedIndex)
+        {
+            if (pReplacedIndex >= 0)
+            {
+                // One row was removed at this index, so the index is at most pList.Count and
+                // Insert accepts it even when the last row was the one edited.
+                pList.Insert(pReplacedIndex, pRow);
+            }
+            else
+            {
+                pList.Add(pRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to select after the row at pDeletedIndex was removed. The caller makes
+        /// sure that pRemainingCount is above zero.
+        /// </summary>
+        private static int RowIndexAfterDelete(int pDeletedIndex, int pRemainingCount)
+        {
+            // A row that was not found in the list gives no position to stay at, so the first row
+            // is used.
+            if (pDeletedIndex < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(pDeletedIndex, pRemainingCount - 1);
+        }
+
+        #endregion
     }
 }
